The witness lookups for name, description and story each repeat the same rule for building a text id, and only the name lookup explains that the index is a list position and not a clue number. The method that hands out random clues mixes working out which clues are still missing with adding them, hides the total number of clues in a loop bound, and tracks its result in a separate flag. Please tidy this so that each rule is stated once and is easy to follow. Text ids, clues handed out and return values must all stay as they are.

The three witness methods all do the same thing: they take investigationId, append a fixed piece such as "_WITNESSNAME", and append this[index]. Only the middle piece differs. The one subtle point is that index is a position in the list while this[index] is the clue number that ends up in the id. That is written down only in GetWitnessNameId, so someone reading GetWitnessDescriptionId or GetWitnessStoryId has to work it out again or risk appending the index itself.

AddRandomeClues has a different kind of clutter. It first builds a list of clue numbers that are not in the collection yet, then moves some of them over. Both jobs sit in one body, the upper limit is a bare 5 that needs a comment to say it is the total number of clues, and a found flag is set to true again on every pass merely to remember that at least one Add happened.

For the text ids I want one private method, GetWitnessTextId, that takes the middle piece and the index and does the concatenation. The note about position versus clue number belongs there, where it covers all three lookups. The public methods keep their names and signatures and become one-line calls.

I considered passing only "NAME", "DESC" and "STORY" and putting "_WITNESS" into the shared method. That removes slightly more repetition, but it means a search for _WITNESSNAME no longer finds the place that produces the id. These pieces have to match keys in text data that is probably maintained elsewhere, so I prefer to keep them whole. Constants for them would add nothing either, since each is used exactly once.

With an investigation id of BROADWAY and a list holding 3 and 1, GetWitnessNameId(0) gives BROADWAY_WITNESSNAME3 today. Through the shared method it is still the id, then "_WITNESSNAME", then this[0], so again BROADWAY_WITNESSNAME3. GetWitnessStoryId(1) gives BROADWAY_WITNESSSTORY1 both ways. An index outside the list still fails in the list indexer, because this[index] is still what reads the number, and a null id still concatenates as an empty string.

For the clue drawing, I split the search for missing numbers into GetMissingClues and name the limit ClueCount. A private constant is enough, because nothing outside this class needs the number for this purpose. Deriving it from the length of ClueColors, which the colour lookup next to this method already indexes by clue number, is tempting. But that would tie drawing clues to the database instance and could change how many clues exist if the colour list has a different length. That is a behaviour question, so the value stays 5. The constant should not disturb saving, since only the numbers in the list are meant to be stored and a private constant is not part of an instance.

The flag can go because the collection already knows whether it grew. I remember Count before the loop and return whether Count is larger afterwards. I also thought about computing the number to add up front with Math.Min and looping that many times. That relies on PopItem taking exactly one entry from the list on each call, which is probably true but is defined elsewhere and would have to be checked. Keeping the existing loop condition, count on one side and the remaining missing clues on the other, avoids that assumption.

Take a list holding 2 and 4 and a call with count 4. Today the missing numbers are 1, 3 and 5, the loop runs until that list is empty, three clues are added and found is true. In the new form GetMissingClues returns the same three numbers in the same order, the same loop drains them, Count goes from 2 to 5 and the result is true. With all five clues already present, the missing list is empty, nothing is added, and 5 > 5 gives false, just as the untouched flag does now. A count of 0 or a negative count never enters the loop, so that also stays false.

The investigation code calls AddRandomeClues with 3, 4 and 5 and ignores the result, so the name stays, odd spelling included, and so does the bool return. Since the meaning of that bool is currently explained only in a comment above the loop, I move it into a summary on the method, where a caller can read it.

Tests should pin the three id formats for a list whose clue numbers differ from their positions, because that is the mistake the shared method guards against. For drawing, they should check that an empty list asked for 5 ends up with each of 1 to 5 once, that a partly filled list never gains a duplicate, and that the result is false for a full list and for a count of 0. The order in which clues come out should not be asserted, as it depends on PopItem.

@@ -24,6 +24,9 @@
     [NonSerialized]
     private string investigationId;
 
+    //The total number of clues. Clue numbers run from 1 up to and including it.
+    private const int ClueCount = 5;
+
     /// <summary>
     /// Create an empty list. Needed for deserialization
     /// </summary>
@@ -44,9 +47,7 @@
     /// <returns></returns>
     public string GetWitnessNameId(int index)
     {
-        // index is a position in this list, while this[index] is the clue number appended to the
-        // text id.
-        return investigationId + "_WITNESSNAME" + this[index];
+        return GetWitnessTextId("_WITNESSNAME", index);
     }
 
 
@@ -57,7 +58,7 @@
     /// <returns></returns>
     public string GetWitnessDescriptionId(int index)
     {
-        return investigationId + "_WITNESSDESC" + this[index];
+        return GetWitnessTextId("_WITNESSDESC", index);
     }
 
     /// <summary>
@@ -67,7 +68,7 @@
     /// <returns></returns>
     public string GetWitnessStoryId(int index)
     {
-        return investigationId + "_WITNESSSTORY" + this[index];
+        return GetWitnessTextId("_WITNESSSTORY", index);
     }
 
     /// <summary>
@@ -81,27 +82,51 @@
         return InvestigationDatabase.Instance.ClueColors[this[index]-1];
     }
 
+    /// <summary>
+    /// Add clues that have not been found yet.
+    /// </summary>
+    /// <param name="count">The maximum number of clues to add</param>
+    /// <returns>False when all clues are known or count is 0 or less</returns>
     public bool AddRandomeClues(int count)
     {
-        List<int> clues = new List<int>();
-        // Collects clue numbers 1 to 5 not found yet. Five is the total number of clues.
-        for (int i = 1; i <= 5; i++)
+        List<int> missingClues = GetMissingClues();
+        int previousCount = Count;
+
+        for (int i = 0; i < count && missingClues.Count > 0; i++)
         {
-            if (!Contains(i))
+            Add(missingClues.PopItem());
+        }
+
+        return Count > previousCount;
+    }
+
+    /// <summary>
+    /// Get the clue numbers that have not been found yet, in ascending order.
+    /// </summary>
+    /// <returns></returns>
+    private List<int> GetMissingClues()
+    {
+        List<int> missingClues = new List<int>();
+        for (int clue = 1; clue <= ClueCount; clue++)
+        {
+            if (!Contains(clue))
             {
-                clues.Add(i);
+                missingClues.Add(clue);
             }
         }
 
-        bool found = false;
+        return missingClues;
+    }
 
-        // Adds at most count clues. Returns false when all five are known or count is 0 or less.
-        for (int i = 0; i < count && clues.Count > 0; i++)
-        {
-            Add(clues.PopItem());
-            found = true;
-        }
-
-        return found;
+    /// <summary>
+    /// Build the id of a witness text. The index is a position in this list,
+    /// while this[index] is the clue number appended to the text id.
+    /// </summary>
+    /// <param name="textTag">The part between investigation id and clue number</param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private string GetWitnessTextId(string textTag, int index)
+    {
+        return investigationId + textTag + this[index];
     }
 }
